A house record says whether its volume data is filled only through a flag carried in the JSON. Code holding a house cannot ask whether any volume row has an actual figure. Make that answerable from the rows themselves, without changing the exchanged JSON.

VolumeInfoFilled is a plain settable bool bound to the "volumeInfoFilled" JSON field. It holds whatever was read or assigned and has no link to the rows. On the row side, ValueThird is a nullable double that is dropped from the output when null, and its two companions, Value and ValueSecond, can be null as well. A row can therefore exist and carry no figure at all. The program replaces a house's VolumeInfo array with freshly built rows, and nothing in the flag's declaration makes it follow that. The import form already compares ValueSecond and ValueThird with null by itself, so the question does come up outside the model.

I want the answer computed in two steps: a row knows whether any of its three units is present, and a house knows whether any of its rows says so. Turning VolumeInfoFilled into a computed property would be shorter, but it is part of the exchange format, and its value probably reflects the service's own view, so it stays as it is. Both new properties need JsonIgnore, because Newtonsoft.Json writes public read-only properties by default and the service would otherwise receive unknown fields.

Zero needs care. A reported 0 is a figure, so I compare with null and not with zero. A house whose array is null or empty has no reported volume, and a null element in the array is skipped. Array.Exists covers the search using only the System namespace.

Take a house with VolumeInfoFilled true and one row whose three units are all null. Today the flag gives true and nothing contradicts it; with the new property, HasReportedVolume gives false while the flag still reads true. If that row's ValueThird is 0, HasReportedVolume becomes true. A test should pin down both cases, the null and empty arrays, and that serializing a house produces neither new name in the JSON.

@@ -67,6 +67,15 @@
         /// </summary>
         [JsonProperty("volumeInfoFilled")]
         public bool VolumeInfoFilled { get; set; }
+
+        /// <summary>
+        /// Есть хотя бы одна строка с фактическим значением объема? Вычисляется по строкам VolumeInfo, в JSON не передается
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReportedVolume
+        {
+            get { return VolumeInfo != null && Array.Exists(VolumeInfo, row => row != null && row.HasReportedValue); }
+        }
 
         /// <summary>
         /// Применить для всех домов?
@@ -639,5 +648,15 @@
         /// </summary>
         [JsonProperty("valueThird", NullValueHandling = NullValueHandling.Ignore)]
         public double? ValueThird { get; internal set; }
+
+        /// <summary>
+        /// Указано фактическое значение хотя бы в одной единице измерения?
+        /// Ноль считается указанным значением. В JSON не передается
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReportedValue
+        {
+            get { return Value != null || ValueSecond != null || ValueThird != null; }
+        }
     }
 }
